The product filter in the Open Product dialog treats the typed text as one phrase, so "alpha rm" hides a product labelled "RM-12 (Alpha)" although both words are in the label. Users should be able to type several words in any order and see the products that contain all of them. Anything the filter finds today must still be found, with the same product preselected.

The dialog should also stay in step with the filter. A refilled list respects text already typed, Open is unavailable when nothing matches, and keys that leave the text unchanged do not move the selection.

The filter is a single test in HandleFilterTextBoxChanged. It upper-cases the item's Text and the content of FilterProductTextBox, and a row stays visible only if the first string contains the second. The spaces the user types are therefore part of the search, and the words must appear in the label in exactly that order with exactly that spacing.

Take a row labelled "RM-12 (Alpha)". The filter "rm" works, because "RM-12 (ALPHA)" contains "RM". The filter "alpha rm" hides the row, because "ALPHA RM" is not a substring. Even "rm-12 a" hides it, since the label has an opening bracket between the space and the A. A user who remembers two fragments of a label has to drop one of them to find the product.

I want to split the upper-cased filter on white space and require each word to be contained in the label. With that rule "alpha rm" becomes ALPHA and RM, both are found, and the row stays. "rm-12 a" becomes RM-12 and A, which are also both present. A filter such as "alpha xyz" still hides the row, because XYZ is missing.

This rule only widens the result. Every word is itself a substring of the typed text, so a label that contains the whole text also contains each word. No product that the filter finds today can disappear. An empty filter yields no words, and a test over no words succeeds for every row, so clearing the box shows the full list as it does now.

Requiring any one of the words would be the other obvious reading, but then each extra word would make the list longer, which is the opposite of what a filter box is for. I also considered a marker for excluding words, such as a leading minus. Labels like "RM-12" contain hyphens, so the filter "-12" finds that product today and would suddenly mean something else.

The wider result has one side effect to control. The present loop makes the first visible row current, and Enter opens the current row. Suppose the list holds "RM-12 (Alpha)" followed by "Type RM 12", and the user types "rm 12". Today only the second row is visible, so it becomes current. Under the word rule both rows are visible, and picking simply the first one would make Enter open a different product.

So I keep two candidates while walking the rows: the first row that matches all the words, and the first row that contains the text exactly as typed. The second one wins if it exists. In the example "Type RM 12" is still current, with "RM-12 (Alpha)" visible above it. For "alpha rm" no label contains the whole text, so the first word match is used. A filter of spaces only shows every row, and the preselected row is the first one containing those spaces, if there is one.

When nothing matches, the present handler never finds a defaultRow and does nothing further, so no statement in it turns the Open button off. The button can then look usable with no product behind it. The filter should clear the current cell in that case and call AllowOpenProduct with false. Turning the button back on needs no extra code: making a cell current again enters its row, and HandleProductGridViewRowEnter passes the item to the presenter, which enables Open.

The order of work on the grid matters here. If I hid rows as I went, the current row could be hidden before its replacement is known, and the grid would have to resolve that by itself, probably raising more row changes along the way. I prefer to make the matching rows visible, set CurrentCell, and only then hide the others. CurrentCell must point at a visible cell, and this order guarantees it. Disabling Open comes last, so no row change triggered earlier can undo it.

Filling the list has a related gap. SetSupportedProductListItems ends by adding the new rows, and nothing there looks at the filter box. If the box already contains "alpha", the new rows all appear while the text claims otherwise, until the next KeyUp. Applying the filter right after AddRange closes that gap. I do it only when the box has text, so the ordinary case of an empty box fills the grid just as it does today.

The handler also runs on every KeyUp, including keys that change nothing. That matters more once loosely matching words leave several rows. A user may pick the third match in the grid and return to the filter box with Shift+Tab. The key release there makes the first match current again, and Enter opens the wrong product. Remembering the text that was last applied lets the handler leave early when the text is the same.

The early return also requires that CurrentRow is not null. If the grid has no current row yet, a key release in the box still selects the top match, as it does today. After a filter without matches the work is simply repeated with the same outcome, which is harmless. A refill resets the remembered text to empty, because the new rows start out unfiltered, and then records the box content if the filter is applied.

I would leave the comparison itself alone: upper-casing both sides and calling Contains gives the same case handling as before, so the change is limited to how the text is split. All public members keep their signatures. The support tool creates OpenProductView with the parameterless constructor and then calls Initialize with three arguments, and that keeps working. The comment on the Enter key needs an update, since the current row may now be one the user picked and not the filter's choice. One thing still has to be checked is whether the presenter sets the Open state itself after filling the list, because that would override what the filter decided.

A test should pin down that "alpha rm" and "rm-12 a" both keep "RM-12 (Alpha)", that "alpha xyz" hides it and disables Open, and that returning to "alpha" makes the row current and enables Open again. It should also check that "rm 12" preselects "Type RM 12" over an earlier word match, that a refill with text in the box shows only matching rows, and that releasing Shift in the box leaves a manually chosen row current.

@@ -5,7 +5,8 @@
  * controls, so Initialize must run before the form loads or the handlers will use a null
  * presenter. Each grid row keeps one SupportedProductListItem in its only cell, and every handler
  * reads the item back from that cell. The methods the presenter calls switch to the UI thread when
- * they need to.
+ * they need to. The filter box hides every row whose text lacks one of the typed words. It is
+ * applied when its text changes and again when the list is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// Assigned only by Initialize and null until then.
         /// </summary>
         private OpenProductPresenter presenter;
+
+        /// <summary>
+        /// Filter text that the visible rows currently reflect. Empty while all rows are shown
+        /// unfiltered.
+        /// </summary>
+        private string appliedFilter = string.Empty;
 
         /// <summary>
         /// MEF builds the view through this constructor. It chains to this() so the controls exist
@@ -80,6 +87,12 @@
                     rows.Add( newRow );
                 }
                 OpenProductGridView.Rows.AddRange( rows.ToArray() );
+
+                // The new rows all start visible, which is what an empty filter shows. Text that
+                // is already in the filter box has to be applied to them.
+                appliedFilter = string.Empty;
+                if( FilterProductTextBox.Text.Length > 0 )
+                    ApplyFilter();
             }
         }
 
@@ -130,22 +143,71 @@
         private void HandleFilterTextBoxChanged( object sender, KeyEventArgs e )
         {
             // Runs on every KeyUp in the filter box, including keys that do not change the text.
-            string filter = FilterProductTextBox.Text;
-            DataGridViewRow defaultRow = null;
+            // Those keys must not move the selection away from a row the user has chosen.
+            if( FilterProductTextBox.Text == appliedFilter && OpenProductGridView.CurrentRow != null )
+                return;
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows that contain every word in the filter box, hides the others and makes
+        /// the best match current.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Matching is case-insensitive, done by upper-casing both sides. A null separator
+            // splits on any white space, and an empty filter gives no words and shows every row.
+            string filter = FilterProductTextBox.Text.ToUpper();
+            string[] filterWords = filter.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+
+            var rowsToHide = new List<DataGridViewRow>();
+            DataGridViewRow firstMatch = null;
+            DataGridViewRow firstWholeTextMatch = null;
             foreach( DataGridViewRow dataGridViewRow in OpenProductGridView.Rows )
             {
-                // Matching is a case-insensitive substring test done by upper-casing both sides,
-                // and an empty filter shows every row. For example, the filter "rm" keeps a row
-                // labelled "RM-12 (Alpha)" visible.
-                dataGridViewRow.Visible = ( (SupportedProductListItem)dataGridViewRow.Cells[0].Value ).Text.ToUpper().Contains( filter.ToUpper() );
-                if( defaultRow == null && dataGridViewRow.Visible )
+                string productText = ( (SupportedProductListItem)dataGridViewRow.Cells[0].Value ).Text.ToUpper();
+                if( !ContainsAllWords( productText, filterWords ) )
                 {
-                    defaultRow = dataGridViewRow;
-                    // The first visible row becomes current, so the Open button and Enter act on
-                    // the top match.
-                    OpenProductGridView.CurrentCell = defaultRow.Cells[0];
+                    rowsToHide.Add( dataGridViewRow );
+                    continue;
                 }
-            }
+
+                dataGridViewRow.Visible = true;
+                if( firstMatch == null )
+                    firstMatch = dataGridViewRow;
+                if( firstWholeTextMatch == null && productText.Contains( filter ) )
+                    firstWholeTextMatch = dataGridViewRow;
+            }
+
+            // A row containing the text exactly as typed is preferred to an earlier row that only
+            // contains the separate words. The Open button and Enter act on the current row.
+            DataGridViewRow defaultRow = firstWholeTextMatch ?? firstMatch;
+            OpenProductGridView.CurrentCell = defaultRow == null ? null : defaultRow.Cells[0];
+
+            // Rows are hidden only now, so the current row is never one of them.
+            foreach( DataGridViewRow dataGridViewRow in rowsToHide )
+                dataGridViewRow.Visible = false;
+
+            // Without a match there is nothing to open.
+            if( defaultRow == null )
+                AllowOpenProduct( false );
+
+            appliedFilter = FilterProductTextBox.Text;
+        }
+
+        /// <summary>
+        /// Tells whether the text contains each of the words, in any order. For example, "ALPHA"
+        /// and "RM" are both found in "RM-12 (ALPHA)".
+        /// </summary>
+        private static bool ContainsAllWords( string text, string[] words )
+        {
+            foreach( string word in words )
+            {
+                if( !text.Contains( word ) )
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -156,7 +218,8 @@
         private void HandleProductGridViewRowEnter( object sender, DataGridViewCellEventArgs e )
         {
             // Sends the item in the entered row, found by e.RowIndex, to the presenter, which
-            // responds by enabling Open.
+            // responds by enabling Open. This also turns Open back on when the filter matches
+            // again after it matched nothing.
             presenter.OnProductsRowSelected( (SupportedProductListItem)OpenProductGridView.Rows[e.RowIndex].Cells[0].Value );
         }
 
@@ -214,7 +277,8 @@
             if( e.KeyValue == 13 && OpenProductGridView.CurrentRow != null )
             {
                 // The form has KeyPreview set, so Enter reaches this handler even while focus is
-                // in the filter box. It opens whichever row the filter made current.
+                // in the filter box. It opens the current row, which is either the filter's best
+                // match or a row the user chose afterwards.
                 var supportedProductListItem = (SupportedProductListItem)OpenProductGridView.CurrentRow.Cells[0].Value;
                 presenter.OnOpenProductButtonClicked( supportedProductListItem );
             }
